ConvertTime fixes the precision of its result for each unit. Seconds and minutes are cut to whole numbers and hours are rounded to one decimal, so 119 seconds comes back as 1 minute and a caller has no way to see the rest. That matters when the result is shown as a duration or compared with a limit. Let callers optionally say how many decimals they want, from 0 to 15, with the result rounded to that many places in every unit. Reject counts outside that range with an argument exception. Calls that give no count must behave exactly as today.

ConvertTime takes a seconds count and a ThrottlingTimeUnit and decides the precision by itself. The Seconds case casts the input to int, the Minutes case casts TotalMinutes to int, and the Hours case rounds TotalHours to one decimal. The method returns a double, so the type could carry a fraction, but for two of the three units the fraction is thrown away before the caller gets it. Nothing in the signature lets a caller ask for anything else.

Of the two truncating units, the loss is larger for minutes. With 119 seconds, TotalMinutes is about 1.983 and the cast gives 1, so nearly a full minute disappears. The monitor utility compares the converted value with an expected value using a strict greater-than, so a duration of 119 seconds against a limit of 1 minute does not count as over the limit. The same utility fills the publish and delivery durations in minutes. Whether any of those places should become more precise is a separate decision, but today they could not choose it even if they wanted to.

I want the choice to belong to the caller, so I add an optional nullable decimals argument at the end of the parameter list. Null means the present rules, and a number means round to that many places. Simply replacing the casts with rounding would be shorter, but it would change threshold outcomes and the text stored from the result for everyone who calls the method now. A nullable value is also better than a plain integer default, because no single number describes the current behaviour: Seconds and Minutes truncate while Hours rounds to one place.

That difference matters most at zero. Asking for 0 decimals is not the same as leaving the argument out: 119 seconds in minutes gives 1 when nothing is asked for, and 2 when 0 decimals are asked for, because the first truncates and the second rounds. I considered letting an explicit count truncate as well, to keep the units consistent with their defaults, but Hours already rounds, and a caller who names a number of decimals most likely expects rounding. The comment on the method has to state both rules, since the present wording would otherwise be false for calls that pass a count.

For Seconds and Minutes I need a real branch, as the default path is a cast and the new path is Math.Round. For Hours the two paths are the same operation with a different digit count, so falling back to 1 when decimals is null is enough. In the Seconds case I round the incoming double directly, while the other two keep going through TimeSpan as they do now. Very high decimal counts in minutes or hours therefore cannot be finer than what TimeSpan holds, which I accept for durations of this kind.

Math.Round without a midpoint argument sends exact halves to the even neighbour. Hours already works that way, so I use the same overload everywhere instead of introducing a second convention. The visible effect is that 150 seconds in minutes with 0 decimals gives 2, since 2.5 goes to the even side, while 210 seconds gives 4. That can surprise someone, so I put it in the comment.

Math.Round accepts 0 to 15 digits and throws for anything else, but I would rather check the range at the top of the method. Otherwise the error would name the parameter of Math.Round and not the one the caller passed, and a unit that no case handles would let a bad count through silently. The check throws ArgumentOutOfRangeException. Comparing a null nullable with 0 or 15 is false on both sides, so calls without a count never reach the throw.

Calls with two arguments still compile as they stand, including the ones in the monitor utility that use the static form. For them 150 seconds gives 150, 2 and 0.0 in the three units, before and after. With 2 decimals the same input gives 150, 2.5 and 0.04, and 119 seconds in minutes gives 1.98. One thing to keep in mind is that an optional parameter changes the compiled signature, so any separately built assembly that calls this method has to be rebuilt together with it. Probably all callers sit in the same plugin, but that still has to be checked.

Tests should first pin the defaults: 150 and 119 seconds in each unit without a count, and 5400 seconds as 1.5 hours. Then they should cover explicit counts, with 119 seconds in minutes at 0 and 2 decimals, 150 seconds in minutes at 0 decimals for the midpoint rule, and a fractional seconds input such as 12.345 at 1 decimal, which should give 12.3 where the default gives 12. Finally, -1 and 16 should throw, while 0 and 15 should be accepted.

@@ -1,7 +1,8 @@
 /*
  * Enum and number helpers that map enum values to and from their DescriptionAttribute text, parse
  * enum names case-insensitively, and convert a seconds count into the unit chosen by
- * ThrottlingTimeUnit.
+ * ThrottlingTimeUnit, either with the default precision of that unit or with a requested number
+ * of decimals.
  */
 using System;
 using System.Reflection;
@@ -56,27 +57,56 @@
             return (T)Enum.Parse(typeof(T), value, true);
         }
         /// <summary>
-        /// Seconds and Minutes truncate toward zero to whole numbers, while Hours rounds to one
-        /// decimal. For example, 150 seconds gives 150, 2 and 0.0, and 5400 seconds gives 1.5
-        /// hours. Any unit outside the switch returns 0.
+        /// Without decimals, Seconds and Minutes truncate toward zero to whole numbers, while Hours
+        /// rounds to one decimal. For example, 150 seconds gives 150, 2 and 0.0, and 5400 seconds
+        /// gives 1.5 hours. With decimals, every unit rounds to that many places, so 150 seconds
+        /// with 2 decimals gives 150, 2.5 and 0.04. Exact halves go to the even neighbour. Any unit
+        /// outside the switch returns 0.
         /// </summary>
-        public static double ConvertTime(this double seconds, ThrottlingTimeUnit timeUnit){
+        /// <param name="seconds">The duration in seconds.</param>
+        /// <param name="timeUnit">The unit to convert to.</param>
+        /// <param name="decimals">
+        /// The number of decimals to round to, from 0 to 15, or null for the default precision of
+        /// the unit. Note that 0 rounds to a whole number, while null truncates Seconds and Minutes.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when decimals is below 0 or above 15.
+        /// </exception>
+        public static double ConvertTime(this double seconds, ThrottlingTimeUnit timeUnit, int? decimals = null){
+            if (decimals < 0 || decimals > 15)
+            {
+                throw new ArgumentOutOfRangeException(nameof(decimals), "Decimals must be between 0 and 15.");
+            }
             double convertedtime = 0.0;
             switch(timeUnit)
             {
                 case ThrottlingTimeUnit.Seconds:
                     {
-                        convertedtime = (int)seconds;
+                        if (decimals.HasValue)
+                        {
+                            convertedtime = Math.Round(seconds, decimals.Value);
+                        }
+                        else
+                        {
+                            convertedtime = (int)seconds;
+                        }
                         break;
                     }
                 case ThrottlingTimeUnit.Minutes:
                     {
-                        convertedtime = (int)TimeSpan.FromSeconds(seconds).TotalMinutes;
+                        if (decimals.HasValue)
+                        {
+                            convertedtime = Math.Round(TimeSpan.FromSeconds(seconds).TotalMinutes, decimals.Value);
+                        }
+                        else
+                        {
+                            convertedtime = (int)TimeSpan.FromSeconds(seconds).TotalMinutes;
+                        }
                         break;
                     }
                 case ThrottlingTimeUnit.Hours:
                     {
-                        convertedtime = Math.Round(TimeSpan.FromSeconds(seconds).TotalHours, 1);
+                        convertedtime = Math.Round(TimeSpan.FromSeconds(seconds).TotalHours, decimals ?? 1);
                         break;
                     }
             }
